A radio button in the reference tree has three grid values: width, left margin and top margin. Today each can only be set on its own, and the setting code never says whether the value really changed. Input is normalized before it is compared, so a caller cannot reliably work that out from the text it passed in. Layout code needs this to decide whether any follow-up work is due. Please offer one public call that applies all three values and reports which grid dimensions changed. Undo recording, property updates and existing ways of setting the values must behave as before.

SetWidth, SetMarginLeft and SetMarginTop share one shape. Each normalizes its argument with StringUtils.FixEmptyStringAndRemoveNewLines, compares the result with the backing field, and only when they differ takes the write lock, records the change, assigns the field and raises the property update. Each of them knows exactly whether anything happened, yet all three return void, so that knowledge is lost as soon as the method ends.

A caller that wants the answer has to rebuild it. Comparing its own text with the old value is not enough, because the comparison that counts is made after normalization. If the stored width is 120px and the caller passes 120px followed by a line break, the raw strings differ, but judging by its name the normalizer probably strips the break, so the setter does nothing. The remaining route is to read each value before and after the assignment, three times over, at every place that cares.

The smallest honest fix is to let the three setters return a bool: true after the update has been raised, false when the normalized value equals the stored one. The return of true sits inside the try block, so the finally block still calls ExitWriteLock before control goes back to the caller. The order of record, assign and notify does not move, and an exception from recording or notification still propagates, with no result returned.

On top of that I want a public method next to SupportedGridDimensions that takes width, left margin and top margin and returns a Dimension. The property already combines Dimension.Width, Dimension.MarginLeft and Dimension.MarginTop as flags, so the same vocabulary says what changed without a new type. default(Dimension) stands for no change. I prefer this to snapshotting the three properties inside the new method, since that would add a second comparison beside the one the setters already make, and the two could drift apart.

Take a widget holding 120px, 10px and 0px, given 200px, 10px and 5px. With the setters as they are, that takes three separate assignments; the first and third record a change and raise an update, the second does nothing, and the caller learns none of this. With the new method the same two records and two updates happen in the same order, and the result is Dimension.Width | Dimension.MarginTop. Repeating the call with identical values returns default(Dimension) and records nothing.

I considered holding the write lock around all three assignments so that they land as one unit. Each setter takes the lock itself, so that would nest it, and whether nesting is safe for these objects still has to be checked. I leave the lock with each setter. The consequence is that the call is a convenience and not a transaction: if the second value throws, the first stays applied, just as with three separate assignments. All three arguments are also always applied, so null is treated as a value to normalize and not as a request to leave that dimension alone. A caller that wants to keep one passes its current value.

Existing callers should not notice the new return type. The setters are private, so only this class can call them, and the property setters probably use them as plain statements, which compile equally well against a bool. ReferenceCustomWidget's Width setter passes SetReason.PropertyChanged to its own SetWidth, and I use the same reason here because this is an ordinary property change and not a merge. The setter bodies do not read the reason anyway. The two effective enums are not grid dimensions, so SetEffectiveWidth and SetEffectiveMarginLeft stay as they are.

A test should cover a call that changes every value, one that changes a single value, and one that changes none, checking the returned flags against the property updates raised. It should also pass a width that differs from the stored one only by a line break and confirm that the flag agrees with whether an update fired, since that is the case callers cannot judge for themselves. Finally, undoing after a call that changed two values should bring both old values back.

@@ -3,7 +3,8 @@
  * its base widget: width, left margin, top margin and two effective-type enums. Each value lives
  * in a backing field and is changed through a private Set method. That method normalizes the
  * value, compares it with the stored one, takes the write lock, records the change with raw field
- * delegates, assigns the field and raises a property update. The static constructor wires those
+ * delegates, assigns the field and raises a property update. UpdateGridValues sets the width and
+ * both margins in one call and reports which of them changed. The static constructor wires those
  * delegates, the metadata and the descriptors behind Properties, GetPropertyByName and validation.
  * Constructors either initialize defaults under the write lock or restore fields from an undo
  * stream.
@@ -134,9 +135,10 @@
             /// no change and raises no update. Otherwise, under the write lock, the change is
             /// recorded while _width still holds the old value, the field is assigned, and
             /// OnPropertyUpdate fires last. The finally block releases the lock even if recording
-            /// or notification throws.
-            /// </summary>
-            private void SetWidth(string value, SetReason reason)
+            /// or notification throws. Returns true when the stored value changed and false when
+            /// the call did nothing.
+            /// </summary>
+            private bool SetWidth(string value, SetReason reason)
             {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_width != value)
@@ -147,19 +149,21 @@
                         Operations.CreateChangeField<ReferenceRadioButton, string>(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
                         _width = value;
                         OnPropertyUpdate(WidthPropertyMetadata);
+                        return true;
                     }
                     finally
                     {
                         ExitWriteLock();
                     }
                 }
+                return false;
             }
 
             /// <summary>
             /// Same steps as SetWidth, applied to _marginLeft: normalize, skip when equal, then
             /// record, assign and notify under the write lock.
             /// </summary>
-            private void SetMarginLeft(string value, SetReason reason)
+            private bool SetMarginLeft(string value, SetReason reason)
             {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_marginLeft != value)
@@ -170,18 +174,20 @@
                         Operations.CreateChangeField<ReferenceRadioButton, string>(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
                         _marginLeft = value;
                         OnPropertyUpdate(MarginLeftPropertyMetadata);
+                        return true;
                     }
                     finally
                     {
                         ExitWriteLock();
                     }
                 }
+                return false;
             }
 
             /// <summary>
             /// Same steps as SetWidth, applied to _marginTop and its own metadata and descriptor.
             /// </summary>
-            private void SetMarginTop(string value, SetReason reason)
+            private bool SetMarginTop(string value, SetReason reason)
             {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (_marginTop != value)
@@ -192,12 +198,14 @@
                         Operations.CreateChangeField<ReferenceRadioButton, string>(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
                         _marginTop = value;
                         OnPropertyUpdate(MarginTopPropertyMetadata);
+                        return true;
                     }
                     finally
                     {
                         ExitWriteLock();
                     }
                 }
+                return false;
             }
 
             /// <summary>
@@ -342,6 +350,30 @@
             public Dimension SupportedGridDimensions
             {
                 get { return Dimension.Width | Dimension.MarginLeft | Dimension.MarginTop; }
+            }
+
+            /// <summary>
+            /// Applies width, left margin and top margin in that order and returns the flags of
+            /// those whose stored value changed; default(Dimension) means none did. A value that
+            /// normalizes to the stored one does not count as a change. Each change takes the
+            /// write lock, is recorded and is announced on its own, so the call is not atomic.
+            /// </summary>
+            public Dimension UpdateGridValues(string width, string marginLeft, string marginTop)
+            {
+                Dimension changed = default(Dimension);
+                if (SetWidth(width, SetReason.PropertyChanged))
+                {
+                    changed |= Dimension.Width;
+                }
+                if (SetMarginLeft(marginLeft, SetReason.PropertyChanged))
+                {
+                    changed |= Dimension.MarginLeft;
+                }
+                if (SetMarginTop(marginTop, SetReason.PropertyChanged))
+                {
+                    changed |= Dimension.MarginTop;
+                }
+                return changed;
             }
 
             /// <summary>
